When a control is hosted next to an icon, the icon looks the same whether the control is enabled or disabled. Fade the icon while its control is disabled, and keep that up to date as the state changes, so the whole row reads as unavailable.

In icon mode the paint code draws the icon into a 24 by 24 square and stops there, with nothing that consults the hosted control's Enabled state. Check box mode already follows that state, because EnabledChangedHandler copies HostedControl.Enabled into the box. An icon row has no counterpart, so a disabled control sits beside an icon at full strength.

Two things are needed: the painting has to depend on the state, and a state change has to cause a repaint. For the first I lay a partly transparent wash of SystemColors.Control over the icon's square after icon.Draw. That is the colour the icon context is already given as its background, so the wash pulls the icon towards its surroundings and works for any icon. Disabling HostedIcon itself is the obvious alternative, but I would not count on that changing what a custom paint handler draws, and it might suppress the tooltip on some platforms. For the second, a small handler on the control's EnabledChanged invalidates the drawable. It is separate from EnabledChangedHandler, which writes to HostedCheck and so belongs to check box mode.

With an opacity of 0.6, a black icon pixel on a background of grey level 240 stays at 0 while the control is enabled. Once the control is disabled it comes out at about 144, where the present code still gives 0. A pixel that already has the background colour is unaffected. A control that is disabled before it is wrapped is faded on the first paint, since the state is read during painting and not remembered from an event.

A test should paint with the control enabled and disabled and compare a pixel inside the icon, then switch Enabled back and check that a repaint is requested and full strength returns. It still has to be checked that drawing an icon leaves the graphics transform and clip as they were, because the wash relies on the same coordinates; that is probably so.

@@ -2,7 +2,8 @@
  * Wraps a control in a horizontal stack with either a check box or an icon on its left, and the
  * hosted control expands to fill the rest. In check box mode, the control's EnabledChanged event
  * always updates the box. When enableToggle is true, ticking the box also enables or disables the
- * control. In icon mode, a 26-pixel-wide drawable paints the icon and shows the tooltip.
+ * control. In icon mode, a 26-pixel-wide drawable paints the icon and shows the tooltip; the icon
+ * is faded while the control is disabled.
  */
 using System;
 using Eto.Drawing;
@@ -67,7 +68,16 @@
                 var bds = RectangleF.FromCenter(new PointF(HostedIcon.Width / 2, HostedIcon.Height / 2), new SizeF(24, 24));
                 var ictx = new IconContext(ctx, bds, SystemColors.Control);
                 icon.Draw(ictx);
+
+                // A partly transparent wash of the background colour fades the icon while the
+                // control is disabled.
+                if (!HostedControl.Enabled)
+                {
+                    var wash = new Color(SystemColors.Control, 0.6f);
+                    e.Graphics.FillRectangle(wash, bds);
+                }
             };
+            control.EnabledChanged += IconEnabledChangedHandler;
 
             Items.Add(new StackLayoutItem(HostedIcon));
             Items.Add(new StackLayoutItem(HostedControl, true));
@@ -93,5 +103,11 @@
         {
             HostedCheck.Checked = HostedControl.Enabled;
         }
+
+        private void IconEnabledChangedHandler(object? sender, EventArgs e)
+        {
+            // The paint handler reads the enabled state, so a repaint is all that is needed.
+            HostedIcon.Invalidate();
+        }
     }
 }
